Every data bag that is created or deleted stamps the owner's Signature with its own time. When a caller changes several bags as one logical step, the Signature moves several times, and only the bag created last can have a LastModified equal to it. Callers need a way to group such changes through an IDataBagChangeGrouping service of the host, whose BeginChangeGroup returns a disposable group. Bags created in a group should share one LastModified, and the Signature should be set once to that time when the outermost group closes, even after a failure. Without a group, nothing changes.

CreateDataBag reads EnhancedUtcNow once before its try, and the comment above that line states the purpose: the bag's LastModified and the owner's Signature carry exactly the same time. DeleteDataBag calls NotifyDataChange in its finally with a newly read EnhancedUtcNow. NotifyDataChange then fetches the timestamps and, if there are any, sets Timestamps.Signature immediately. Each operation is therefore consistent by itself, but the host has no notion of several operations belonging together.

The equality promised by that comment lasts only until the next operation. Suppose a caller creates three bags and the clock reads 10:00:00.100, 10:00:00.200 and 10:00:00.300 at the three calls. The bags get those three LastModified values, and Signature is set three times, ending at 10:00:00.300. Only the third bag still matches its owner, although the caller thinks of the three creations as one step.

Deleting shows the same effect. If one bag is created at 10:00:00.100 and another is deleted at 10:00:00.200, Signature ends at 10:00:00.200 and the new bag is already behind its owner. Code that compares the two times probably exists, because the create path takes care to make them equal, but I should check how strict that comparison is. Even without such a comparison, moving Signature three times for one logical change is misleading.

What I want is a group that the caller opens and disposes. While it is open, every create uses one shared time and the owner is not stamped. When it closes, the owner is stamped once with that shared time. With the three creations above, all three bags get 10:00:00.100, and Signature is set once to 10:00:00.100 at the close.

An alternative would be a bulk create method that takes several descriptions. That would not cover deletes, and replacing a bag is a delete followed by a create, so mixed sequences matter. Another would be an optional time parameter on CreateDataBag and DeleteDataBag. That makes every caller responsible for choosing a good time, and it still writes Signature once per call. A disposable group fits mixed work and leaves both method signatures as they are.

The host is already reached through IServiceProvider, so the grouping is best offered the same way. I add a small non-generic interface, IDataBagChangeGrouping, and GetService answers it with the host itself. Being non-generic means that a caller does not need to know which T the host serves. I leave IDataBags alone, because extending it would probably force changes on other implementers.

The shared time should be fixed at the first change, not when the group opens. A caller may open a group and then do slow preparation, or may end up changing nothing at all. With a nullable DateTime, an unset value means that nothing has happened, and closing such a group writes no stamp. An empty group must not make the owner look modified, so this state has to be distinguishable, and the nullable field does that without a second flag.

GetChangeSignature holds the choice of time. Outside a group it returns a fresh EnhancedUtcNow, which is what both operations use today. Inside a group it fixes the time on first use and returns the same value afterwards. CreateDataBag still calls it once before the try, and DeleteDataBag still calls it in the finally, so the moment at which an ungrouped operation reads the clock does not move.

NotifyDataChange is the right place to hold the stamp back, because both operations already go through it. It is also protected, so a subclass may call it with a time of its own. If that is the first change of the group, I take its time as the shared one. If the shared time is already fixed, the subclass's time is dropped, because otherwise the owner would no longer match the bags created earlier in the group.

Groups can nest when a helper opens its own inside a caller's. A depth counter handles this: only the close that brings the depth to zero stamps, and the inner work shares the outer time. Disposing the same group twice must not reduce the depth twice, since that could close an outer group too early. The disposable therefore forgets its host on the first Dispose.

Failures need to keep their present meaning, which is that an operation that throws still stamps the owner. In a group, the throwing operation has still fixed the shared time, and a using statement disposes the group while the exception travels outwards, so the stamp is written then. When closing, I clear the shared time before calling NotifyDataChange. If the timestamp write itself throws, the next group still starts clean.

There are two costs that I want in the interface documentation. While a group is open, the owner still shows its previous Signature, so code that reads it in the meantime does not notice the new bags. A group that is never disposed never stamps, which is why using is the intended form. The state also belongs to one host instance, so the caller has to change bags through the host that opened the group. The framework probably keeps one host per object, but that still has to be checked.

Existing callers are not affected, because the depth stays at zero unless someone asks for the new service. DataBagCommonHost, for example, calls CreateDataBag and DeleteDataBag with the same arguments as before and gets an immediate stamp each time. The comment on DeleteDataBag says that its time is never shared with a bag, which is no longer true inside a group, so I correct it, and the summary at the top of the file as well.

Tests should use a host subclass whose GetTimeStamps returns a recording object. Three creates in a group should give one Set call, at the close, with the same time that all three bags carry as LastModified. An empty group should give no Set call, and nested groups should give one, at the outer close. A create that throws inside a group should still lead to one stamp, and a second Dispose should do nothing. Two creates without a group should still give two Set calls.

@@ -3,7 +3,8 @@
  * relation as its data bags, handing each one out as the service T. New bags are built from
  * CreateParams initializers that carry client identity and a LastModified time, and a subclass
  * creates the actual object. Creating and deleting a bag both stamp the owning IEC PL object's
- * Signature timestamp, even when the operation throws. Framework model-change notifications arrive
+ * Signature timestamp, even when the operation throws; inside a change group that stamp is held
+ * back and written once, when the outermost group closes. Framework model-change notifications arrive
  * through IBusinessLogicNotification, and the Read and UpdateBL ones are narrowed to link changes
  * on this object's relation and raised as DataBagsCollectionModified events. Service lookup first
  * answers the host's own interfaces and then falls back to a virtual GetService chain that
@@ -24,10 +25,30 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.DataModelExtension
 {
     /// <summary>
+    /// Service of a data bag host that lets a caller treat several creations and deletions of bags
+    /// as one change of the owning object.
+    /// </summary>
+    internal interface IDataBagChangeGrouping
+    {
+        /// <summary>
+        /// Opens a group that ends when the returned object is disposed, so it belongs in a using
+        /// statement. All bags created in the group carry the same LastModified time, and the
+        /// owner's Signature is set once to that time when the outermost group closes. A group
+        /// without any change leaves the Signature alone.
+        /// </summary>
+        /// <remarks>
+        /// Until the group closes the owner still shows its previous Signature. Only changes made
+        /// through the host that opened the group take part in it.
+        /// </remarks>
+        IDisposable BeginChangeGroup();
+    }
+
+    /// <summary>
     /// T is the data bag interface a concrete host serves; the host returns itself for its own
     /// interfaces, so one instance acts as both collection and business-logic object.
     /// </summary>
-    internal abstract class DataBagHostBase<T> : IServiceProvider, IDataBags<T>, IBusinessLogicObject, IBusinessLogicNotification
+    internal abstract class DataBagHostBase<T> : IServiceProvider, IDataBags<T>, IBusinessLogicObject, IBusinessLogicNotification,
+                                                 IDataBagChangeGrouping
         where T : IExtensionDataBag
     {
         #region instance fields
@@ -49,6 +70,18 @@
         /// the change lookup entirely.
         /// </summary>
         private EventHandler<DataBagHostCollectionModifiedEventArgs> dataBagsCollectionModifiedEvent;
+
+        /// <summary>
+        /// Number of change groups currently open; zero means that every change stamps the owner
+        /// immediately.
+        /// </summary>
+        private Int32 changeGroupDepth;
+
+        /// <summary>
+        /// The time shared by all changes of the open group. It is fixed by the first change and
+        /// stays null while the group has not changed anything.
+        /// </summary>
+        private DateTime? changeGroupSignature;
 
         #endregion
 
@@ -104,7 +137,8 @@
         {
             // Captured once before the try, so the bag's LastModified and the owner's Signature
             // carry exactly the same time.
-            var signature = PlcLanguages.PLInterface.DateTimeExtensions.EnhancedUtcNow;
+            // Inside a change group this is the time shared by the whole group.
+            var signature = GetChangeSignature();
             try
             {
                 var createParams = new CreateParams();
@@ -150,7 +184,7 @@
         /// A null argument throws before the try, so no timestamp is written. Otherwise the bag
         /// must be an IServiceProvider offering IBusinessLogicObject, and its underlying core
         /// object is deleted. The signature is stamped in finally with a fresh time, not one shared
-        /// with the bag.
+        /// with the bag; inside a change group the time of the group is used instead.
         /// </summary>
         public void DeleteDataBag(IExtensionDataBag dataBagToDelete)
         {
@@ -163,7 +197,7 @@
             }
             finally
             {
-                NotifyDataChange(DateTimeExtensions.EnhancedUtcNow);
+                NotifyDataChange(GetChangeSignature());
             }
         }
 
@@ -251,6 +285,11 @@
                 return this;
             }
 
+            if (serviceType == typeof(IDataBagChangeGrouping))
+            {
+                return this;
+            }
+
             if (serviceType == typeof(IDataBagHostDeserializer))
             {
                 return new DataBagHostDeserializer(coreObject);
@@ -272,11 +311,85 @@
         {
             return IecplUtilities.GetIECPLObject(coreObject)?.TimeStamps;
         }
+
+        /// <summary>
+        /// Groups may be nested; an inner group simply joins the outer one.
+        /// </summary>
+        IDisposable IDataBagChangeGrouping.BeginChangeGroup()
+        {
+            changeGroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Only the outermost group stamps the owner, and only if something was changed in it.
+        /// </summary>
+        private void EndChangeGroup()
+        {
+            changeGroupDepth--;
+            if (changeGroupDepth > 0 || !changeGroupSignature.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before stamping, so a failing stamp does not leak its time into the next
+            // group.
+            var signature = changeGroupSignature.Value;
+            changeGroupSignature = null;
+            NotifyDataChange(signature);
+        }
+
+        /// <summary>
+        /// Returns a fresh time outside a change group and the shared time inside one.
+        /// </summary>
+        private DateTime GetChangeSignature()
+        {
+            if (changeGroupDepth == 0)
+            {
+                return DateTimeExtensions.EnhancedUtcNow;
+            }
+
+            if (!changeGroupSignature.HasValue)
+            {
+                changeGroupSignature = DateTimeExtensions.EnhancedUtcNow;
+            }
+            return changeGroupSignature.Value;
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls do nothing, so they cannot close an
+        /// outer group by mistake.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private DataBagHostBase<T> host;
+
+            public ChangeGroup(DataBagHostBase<T> host)
+            {
+                this.host = host;
+            }
+
+            public void Dispose()
+            {
+                var openHost = host;
+                host = null;
+                openHost?.EndChangeGroup();
+            }
+        }
+
         /// <summary>
         /// Without timestamps the stamp is silently skipped, so create and delete still succeed.
+        /// While a change group is open nothing is written; the first change fixes the time that
+        /// the group stamps when it closes.
         /// </summary>
         protected void NotifyDataChange(DateTime newSignature)
         {
+            if (changeGroupDepth > 0)
+            {
+                changeGroupSignature = changeGroupSignature ?? newSignature;
+                return;
+            }
+
             var timestamps = GetTimeStamps();
             if (timestamps != null)
             {
